Looking up inserts by block name misses every dynamic block insert whose properties have been changed, because AutoCAD points those at an anonymous definition. The layer and block lookups also read names as wildcard patterns, so a layer really called W#1 is not found while W11 is.

When the drawing holds a layer or block with exactly the given name, match that name only, and for a dynamic block include its anonymous variants. Text that names nothing existing must keep working as a pattern, without dynamic variants. Later commands act on these lists, so they must be complete.

The two lookups that take a name hand the caller's text straight to a selection filter. For layers, the filter pairs LWPOLYLINE with a LayerName entry holding layerName; for blocks, it pairs INSERT with a BlockName entry holding blockName. Both entries must match, and the second is not a plain comparison. The present comment says so: these filters accept wildcard patterns, so a name with special characters can mean something other than itself.

The block lookup has a second gap, admitted in its own summary: anonymous dynamic-block inserts do not match by their definition name. When someone stretches a dynamic block or changes its visibility state, AutoCAD usually makes an anonymous definition such as *U12 and points the insert at that. The stored block name is then *U12, and a filter on the original name passes over it.

Take a dynamic block called Valve with three inserts: one untouched, one pointing at *U12 and one at *U15. Today the filter asks for INSERT and Valve, so only the untouched insert comes back. The caller gets a non-empty list with nothing to show that two inserts are missing, which is worse than an obvious failure. Under the new lines the filter asks for INSERT and any of Valve, `*U12 or `*U15, and all three are returned.

The wildcard side goes wrong in the other direction as well. In a filter string, # stands for a single digit, so layerName W#1 matches W11 and W21 but not a layer spelled W#1. With the new lines, if W#1 exists in the layer table, the filter receives W`#1, where the reverse quote makes the next character literal. Polylines on W#1 are found, and those on W11 are left out.

I don't want to escape every name unconditionally. The current comment describes patterns as accepted, and some caller probably relies on passing something like *-PIPE. So I ask the drawing first: if the table has an entry with exactly that text, the caller means that entry; if it has none, the text goes through untouched as it does now. The only case that changes for pattern users is a pattern that also happens to be the exact name of an existing layer or block, and there the literal reading is the sensible one.

For the dynamic variants, an obvious shortcut is to add `*U* to the block filter. That would bring in the anonymous inserts of every dynamic block in the drawing and require opening each one to ask which definition it came from. BlockTableRecord already offers IsDynamicBlock and GetAnonymousBlockIds, so I can collect precisely the anonymous names belonging to the requested block and let the filter do the rest.

Another route is to skip the selection and collect reference ids from each definition with GetBlockReferenceIds. I decide against it because it also reports references nested inside other block definitions, whereas the present lookup goes through SelectAll. Later commands would then receive inserts they have never been given before. Keeping one SelectAll call with a wider name condition leaves that scope alone, and an insert that satisfies the condition is still returned once.

The names need to be alternatives while the INSERT condition stays mandatory. Selection filters express that with operator entries, so the block filter becomes the INSERT entry followed by a group opened with <OR and closed with OR>, containing one BlockName entry per name. A comma-separated string would also work, but a heavily used dynamic block can have hundreds of anonymous variants, and I'd rather not build one very long string. A block with no variants gives a group with a single entry, which is valid.

Escaping lives in one small function shared by both lookups. It puts a reverse quote before #, @, the full stop, *, ?, ~, the square brackets, the comma and the reverse quote itself. The full stop is easy to overlook: it matches any single non-alphanumeric character, so W.1 today also picks up W-1. I leave the hyphen alone because it only means a range between brackets, and the brackets are escaped. Everyday names such as A-WALL therefore reach the filter exactly as before.

Anonymous names need the same treatment, since they begin with an asterisk. Unescaped, *U12 would match any block name ending in U12, including an ordinary one like PUMPU12. Passing them through the same function yields `*U12 and closes that hole without a special case.

Reading the tables needs a database and a transaction. I take the database from ed.Document, because the selection runs on that editor and the names should come from the same drawing. I use StartTransaction rather than an open-close transaction: if a caller is already inside a transaction with a table open for write, a nested one can still read it. Everything is opened for read, and the names are plain strings by the time the transaction ends, so nothing database-resident escapes it.

A few edges remain. An anonymous definition may have been erased, and opening it would throw, so I skip ids whose IsErased is true. A pattern that names no single block, such as VALVE*, still matches on stored names only and doesn't pick up dynamic variants; resolving it would mean evaluating wildcards against the block table myself, which I leave out and state in the summary. Calling the lookup with an anonymous name directly also works, since that name is in the block table and is now taken literally.

The comments have to follow the behaviour. The block summary's sentence about anonymous inserts becomes false, as does the unqualified remark that names are patterns, so both summaries spell out the literal-or-pattern rule. The opening description of the file gains the same rule in short form. The public method names, parameters and return types stay as they are, so existing calls compile unchanged.

A test has to run inside AutoCAD against a small drawing. It should pin down that a dynamic block with one untouched and two altered inserts yields three ids with no repeats, and that a second dynamic block's altered inserts stay out. For layers, it should hold W#1 and W11 with a polyline on each, and check that W#1 returns only its own. With W#1 absent, the same text should return the polyline on W11, which proves that patterns still work.

@@ -1,7 +1,10 @@
 /*
  * Gathers ObjectIds for later commands in two ways. GetPolylineObjIdsOnLayer,
  * GetBlockReferencesByName and GetAllStructures build a DXF type filter and run Editor.SelectAll
- * over the whole drawing, with no user input. The other four methods fill a
+ * over the whole drawing, with no user input. The two lookups that take a name match it literally
+ * when the drawing holds a layer or block of exactly that name, and use it as a wildcard pattern
+ * otherwise. The block lookup also covers the anonymous variants of a dynamic block.
+ * The other four methods fill a
  * PipeNetworkTools.PromptHelperData with the active document, a prompt line, a settings flag and
  * the DXF class names to accept. They pass it to
  * PipeNetworkTools.GenSelectionPrompts.PromptForObjectsByType, which runs the interactive prompt.
@@ -16,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace RenvaLia.Extensions.AutoCAD
 {
@@ -27,13 +31,15 @@
     {
         /// <summary>
         /// Selects every lightweight polyline on the given layer in the whole drawing, without
-        /// prompting the user.
+        /// prompting the user. The name of an existing layer is matched literally; any other text
+        /// is used as a wildcard pattern.
         /// </summary>
         public static List<ObjectId> GetPolylineObjIdsOnLayer(this Editor ed, string layerName)
         {
-            // The LayerName and BlockName filters accept wildcard patterns, so names containing
-            // characters such as * or # match more than one name.
-            TypedValue[] filterlist = new TypedValue[2] { new TypedValue((int)DxfCode.Start, "LWPOLYLINE"), new TypedValue((int)DxfCode.LayerName, layerName) };
+            // The LayerName filter reads its value as a wildcard pattern, so the name of an
+            // existing layer has to be escaped before it goes in.
+            string layerPattern = GetLayerPattern(ed, layerName);
+            TypedValue[] filterlist = new TypedValue[2] { new TypedValue((int)DxfCode.Start, "LWPOLYLINE"), new TypedValue((int)DxfCode.LayerName, layerPattern) };
             // The filter entries are combined with AND, so an entity must be a lightweight
             // polyline and also sit on a matching layer.
             SelectionFilter filter = new SelectionFilter(filterlist);
@@ -47,6 +53,44 @@
             return selRes.Value.GetObjectIds().ToList();
         }
 
+        // Characters with a special meaning in a filter string. The hyphen is left out because it
+        // only denotes a range between brackets, and the brackets themselves are escaped.
+        private const string WildcardCharacters = "#@.*?~[],`";
+
+        /// <summary>
+        /// Escapes a symbol name so that a selection filter matches exactly that name.
+        /// </summary>
+        private static string ToLiteralPattern(string name)
+        {
+            var pattern = new StringBuilder();
+            foreach (char c in name)
+            {
+                // A reverse quote makes the filter read the next character literally.
+                if (WildcardCharacters.IndexOf(c) >= 0)
+                {
+                    pattern.Append('`');
+                }
+                pattern.Append(c);
+            }
+            return pattern.ToString();
+        }
+
+        /// <summary>
+        /// Returns the filter text for a layer: the escaped name when the layer exists, otherwise
+        /// the text as given, so that wildcard patterns keep working.
+        /// </summary>
+        private static string GetLayerPattern(Editor ed, string layerName)
+        {
+            var db = ed.Document.Database;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                var layerTable = (LayerTable)tr.GetObject(db.LayerTableId, OpenMode.ForRead);
+                string pattern = layerTable.Has(layerName) ? ToLiteralPattern(layerName) : layerName;
+                tr.Commit();
+                return pattern;
+            }
+        }
+
         public static List<ObjectId> GetPolylines(this Editor ed)
         {
             // settings is false here, so no SettingsType is given, unlike the pipe prompts below.
@@ -144,14 +188,26 @@
         }
 
         /// <summary>
-        /// Selects all inserts of the named block without prompting. Anonymous dynamic-block
-        /// inserts do not match by their definition name.
+        /// Selects all inserts of the named block without prompting. The name of an existing block
+        /// is matched literally and, for a dynamic block, includes the inserts that point at its
+        /// anonymous variants. Any other text is used as a wildcard pattern on the stored block
+        /// names, without looking up dynamic variants.
         /// </summary>
         public static List<ObjectId> GetBlockReferencesByName(this Editor ed, string blockName)
         {
-            // Like the layer filter, both entries must match: the entity must be an INSERT, and
-            // its block name must match blockName.
-            TypedValue[] filterlist = new TypedValue[2] { new TypedValue((int)DxfCode.Start, "INSERT"), new TypedValue((int)DxfCode.BlockName, blockName) };
+            // The entity must be an INSERT, and its block name must match any one of the entries
+            // between the OR operators.
+            var entries = new List<TypedValue>
+            {
+                new TypedValue((int)DxfCode.Start, "INSERT"),
+                new TypedValue((int)DxfCode.Operator, "<OR")
+            };
+            foreach (string pattern in GetBlockNamePatterns(ed, blockName))
+            {
+                entries.Add(new TypedValue((int)DxfCode.BlockName, pattern));
+            }
+            entries.Add(new TypedValue((int)DxfCode.Operator, "OR>"));
+            TypedValue[] filterlist = entries.ToArray();
             SelectionFilter filter = new SelectionFilter(filterlist);
             PromptSelectionResult selRes = ed.SelectAll(filter);
             if (selRes.Status != PromptStatus.OK)
@@ -159,6 +215,45 @@
                 return new List<ObjectId>();
             }
             return selRes.Value.GetObjectIds().ToList();
+        }
+
+        /// <summary>
+        /// Returns the filter texts that together cover a block: its escaped name plus the escaped
+        /// names of its anonymous variants when the block exists, otherwise the text as given.
+        /// </summary>
+        private static List<string> GetBlockNamePatterns(Editor ed, string blockName)
+        {
+            var patterns = new List<string>();
+            var db = ed.Document.Database;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                var blockTable = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+                if (blockTable.Has(blockName))
+                {
+                    patterns.Add(ToLiteralPattern(blockName));
+                    var definition = (BlockTableRecord)tr.GetObject(blockTable[blockName], OpenMode.ForRead);
+                    if (definition.IsDynamicBlock)
+                    {
+                        // An insert with changed dynamic properties refers to an anonymous
+                        // definition such as *U12 instead of the named one.
+                        foreach (ObjectId anonymousId in definition.GetAnonymousBlockIds())
+                        {
+                            if (anonymousId.IsErased)
+                            {
+                                continue;
+                            }
+                            var anonymous = (BlockTableRecord)tr.GetObject(anonymousId, OpenMode.ForRead);
+                            patterns.Add(ToLiteralPattern(anonymous.Name));
+                        }
+                    }
+                }
+                else
+                {
+                    patterns.Add(blockName);
+                }
+                tr.Commit();
+            }
+            return patterns;
         }
 
         /// <summary>
